The selection and hover outlines are always pure green and light green. The colours are fixed inside the code that builds the outline command chains each frame, so an application that uses the IFC scene renderer cannot match them to its own theme or to a custom background. The background gradient can already be changed at runtime through SetGradientColors. The outline colours need the same: a public SetOutlineColors call that takes effect on the next Render. Until it is called, the current greens should stay. The selection and hover outline chains are near-identical copies, and they should be built from one definition.

Right now UpdatePreAndPostCommands runs on every Render. It clears the pre and post command lists of the selected and mouse-over buckets and then builds four chains by hand. Two are pre-chains that bind target 1 as output and clear targets 1 and 2. Two are post-chains that run pass 2 from target 1 into target 2 and then pass 7 from target 2 onto the canvas. Besides where the two post-chains start, the only other thing that really differs between the selection chains and the mouse-over chains is the value given to the "outlineColor" variable: Color.Green.ToColor4() for selection and Color.LightGreen.ToColor4() for hover. Both are literals inside the method, so a caller has nothing to reach.

The class already has a pattern for this with the background. _gradientColor1 and _gradientColor2 are protected fields, SetGradientColors writes them, and Render reads them each frame when it calls RenderBackground. Outline colours fit the same pattern well. I want two protected Color4 fields, _selectionOutlineColor and _mouseOverOutlineColor, initialised to Color.Green.ToColor4() and Color.LightGreen.ToColor4() so the default look stays as it is. I also want a public SetOutlineColors(Color, Color) that mirrors SetGradientColors exactly, taking SharpDX Color and converting with ToColor4. Because the chains are rebuilt on every Render, a value written by SetOutlineColors is picked up on the next frame without any other invalidation.

I could simply swap the two literals for the two fields and leave everything else alone. That would deliver the feature in a handful of lines. It would still leave about a hundred lines of mouse-over chain that copy the selection chain command for command. The comments already admit this ("The mouse-over chains repeat the selection chains step for step on the same two targets"). Once the colour becomes a parameter, there is nothing left to justify two copies. I would rather have one definition, so that the next change to the blur passes cannot drift between selection and hover.

So the method body is split up. UpdatePreAndPostCommands keeps its four Clear calls and then just adds one freshly built chain to each of the four lists. The pre-chain code moves into CreateOutlinePreChain. That method is the existing three commands (bind target 1, clear target 1, clear target 2) followed by a return of the first one. The post-chain code moves into CreateOutlinePostChain, which takes the renderer, the render context and the outline colour. Every call builds new command objects, so the two buckets still hold separate chains, just as they do today. That matters because the commands carry Next links, and sharing one chain between the two lists would be fragile.

One real difference between the two present post-chains has to be kept. The selection post-chain does not start at the colour step. It first rebinds the canvas colour and depth views (setViewFromBareRenderTargetForSelection) and binds binaryTexture to target 1 (bindRawTextureCommand), and only then sets the colour. The mouse-over post-chain starts directly at setMouseOverOutlineColorCommand. The extra steps are probably harmless, because setViewForRawBluredArea rebinds the output to target 2 shortly afterwards and binaryTexture is set to target 1 again before pass 2. Even so, folding them into the hover chain or dropping them from the selection chain changes the device state sequence, and this task has no reason to touch that. The post-chain builder therefore takes a bool, rebindCanvasFirst. When it is false, the builder returns setOutlineColorCommand right after creating it. When it is true, it goes on to create the binaryTexture bind and the canvas rebind in front and returns the rebind. Selection passes true and hover passes false, so each bucket runs the same commands in the same order as now.

I considered a different split: one builder for the shared core plus a separate wrapper for the selection prefix. Because the chains are written from last command back to first, the prefix is simply the code that already follows the colour step. An early return in the middle of the builder is less code than a second method, and the comment on that return says why the chain may start there.

The return type of both builders is ICommand. The file already uses that interface in the decorator bucket's KeyValuePair<DecoratorGeometryKey, ICommand>. The original code adds a SetRenderTargetViewCommand to one PostCommands list and a SetShaderProgramVariableValueByNameCommand to the other, so the element type of those lists is probably ICommand or something it converts to. That needs a quick check, but it is the natural reading. None of the Next assignments in the builders depend on the return type, since every local still has its concrete type.

Several comments become false and need mending. The selection pre-chain comment says "The selected products then draw"; it should describe whichever bucket's products follow. The comment above the colour step says selected products are outlined in green and the mouse-over chain sets light green. Now the colour comes from the argument. The "Selection post-chain, in run order" comment becomes a description of the chain with the rebind, and I also mention the binaryTexture bind in it, which the old wording skipped. The comment explaining why the two buckets can share targets 1 and 2, and the one about pre-chains running before the products and post-chains after, move next to the four Add calls, where they still apply. The binaryTexture "set here and again later" comment stays true for the rebind case, the only case where that command exists.

A short doc comment on the new fields says they are read by UpdatePreAndPostCommands on each frame, following the wording used on the gradient fields. I keep the local variable names inside the post-chain builder, including setViewFromBareRenderTargetForSelection. It now only exists in the rebind branch, which is what selection uses, and renaming it would add churn without changing behaviour.

For edge cases, SetOutlineColors can be called before the first Render, before SetupRenderTargets has run. It only writes two fields, so that is fine, and the first UpdatePreAndPostCommands picks the values up. Calling it with the same colour for both buckets is also fine, because the chains stay separate objects. Alpha in the passed Color ends up in outlineColor unchanged, just as alpha in the gradient colours does. Whatever pass 7 does with it stays as today. Render still calls SetupRenderTargets before UpdatePreAndPostCommands, so the builders can index _renderTargets at 1 and 2 exactly as the inline code did.

Nothing changes for callers. AddSelectedIfcProduct and AddMouseOverIfcProduct still only queue products. The view model and the product change handlers do not touch outline colours. SetOutlineColors is a new public method, and SetGradientColors and every other public signature stay the same. If no one calls SetOutlineColors, the colours in the chains are bit for bit the same Color4 values as before, because the field initialisers use the same Color.Green.ToColor4() and Color.LightGreen.ToColor4() expressions.

Two examples make this concrete. With no call to SetOutlineColors, the selection post-chain sets outlineColor to Color.Green.ToColor4(), which is (0, 128/255, 0, 1), roughly (0, 0.502, 0, 1). It still starts with the canvas rebind. Hover gets Color.LightGreen.ToColor4() and still starts at the colour step, so the output matches today's. After SetOutlineColors(Color.Orange, Color.Yellow), the next Render gives the selection chain outlineColor = (1, 165/255, 0, 1), about (1, 0.647, 0, 1), and the hover chain (1, 1, 0, 1). Today there is no way to reach either value.

A test should pin down several things. With default state, the first command in each bucket's PreCommands and PostCommands is of the same type as before: SetRenderTargetViewCommand for both pre-chains and for the selection post-chain, SetShaderProgramVariableValueByNameCommand for the hover post-chain. Walking Next through each post-chain should give the same sequence of command types and pass indices as the old inline code, with 2 first and then 7. The VariableValue of the colour command should equal the values above before and after SetOutlineColors, and the two buckets should never hold the same command instance.

@@ -52,6 +52,13 @@
         protected Color4 _gradientColor2 = new Color4(0.137f, 0.137f, 0.137f, 1.0f);
 
         /// <summary>
+        /// Read by UpdatePreAndPostCommands on each frame, so a change made through
+        /// SetOutlineColors shows on the next Render.
+        /// </summary>
+        protected Color4 _selectionOutlineColor = Color.Green.ToColor4();
+        protected Color4 _mouseOverOutlineColor = Color.LightGreen.ToColor4();
+
+        /// <summary>
         /// The space bucket uses the translucent bucket type but is filled and drawn separately
         /// from the other translucent fragments.
         /// </summary>
@@ -66,6 +73,12 @@
         {
             _gradientColor1 = gradientColor1.ToColor4();
             _gradientColor2 = gradientColor2.ToColor4();
+        }
+
+        public void SetOutlineColors(Color selectionOutlineColor, Color mouseOverOutlineColor)
+        {
+            _selectionOutlineColor = selectionOutlineColor.ToColor4();
+            _mouseOverOutlineColor = mouseOverOutlineColor.ToColor4();
         }
 
         /// <summary>
@@ -312,6 +325,23 @@
             _mouseOverIfcProductsCommandBucket.ClearPreCommands();
             _mouseOverIfcProductsCommandBucket.ClearPostCommands();
 
+            // Both buckets get chains of the same shape on the same two targets. This works
+            // because the mouse-over bucket renders only after the selection chain has finished.
+            // Each bucket runs its pre-chain before drawing its products and its post-chain after,
+            // so the products land in the mask between the two.
+            _selectedIfcProductsCommandBucket.PreCommands.Add(CreateOutlinePreChain());
+            _selectedIfcProductsCommandBucket.PostCommands.Add(CreateOutlinePostChain(renderer, renderContext, _selectionOutlineColor, true));
+            _mouseOverIfcProductsCommandBucket.PreCommands.Add(CreateOutlinePreChain());
+            _mouseOverIfcProductsCommandBucket.PostCommands.Add(CreateOutlinePostChain(renderer, renderContext, _mouseOverOutlineColor, false));
+        }
+
+        /// <summary>
+        /// Builds a fresh pre-chain and returns its first command. Every call gives new command
+        /// objects, so the two buckets never share a chain.
+        /// </summary>
+        protected ICommand CreateOutlinePreChain()
+        {
+
             // Chains are linked through Next, so each is written from its last command back to its
             // first, because every command needs its successor to exist already.
             var setRenderTargetViewForBlurRenderTargets = new ClearRenderTargetViewCommand
@@ -328,15 +358,28 @@
                 Next = setRenderTargetViewForBlurRenderTargets
             };
 
-            // Selection pre-chain: bind the binary mask (target 1) as output, then clear it and
-            // the blur target (target 2) to transparent. The selected products then draw their
-            // shapes into the mask.
+            // Pre-chain: bind the binary mask (target 1) as output, then clear it and the blur
+            // target (target 2) to transparent. The bucket's products then draw their shapes into
+            // the mask.
             var setViewForOutlineRenderTargets = new SetRenderTargetViewCommand
             {
                 renderTargetView = _renderTargets.ElementAt(1).RenderTargetView,
                 Next = clearViewForBlurBinaryRenderTargets
             };
 
+            return setViewForOutlineRenderTargets;
+        }
+
+        /// <summary>
+        /// Builds a fresh post-chain that composites the mask in outlineColor and returns its first
+        /// command. When rebindCanvasFirst is set, the chain first binds the canvas color and depth
+        /// and binaryTexture before the colour step, as the selection chain has always done.
+        /// </summary>
+        protected ICommand CreateOutlinePostChain(BackendRendererViewport3DX renderer,
+            RenderContext renderContext,
+            Color4 outlineColor,
+            bool rebindCanvasFirst)
+        {
             var drawOutlineCommand = new DrawCommand
             {
                 VertexCount = 4,
@@ -413,14 +456,16 @@
                 Next = setPrimitiveTopologyPassCommand
             };
 
-            // Selected products are outlined in green. The mouse-over chain sets light green at
-            // this step.
+            // The colour comes from the caller, so each bucket gets its own outline colour.
             var setOutlineColorCommand = new SetShaderProgramVariableValueByNameCommand
             {
                 VariableName = "outlineColor",
-                VariableValue = Color.Green.ToColor4(),
+                VariableValue = outlineColor,
                 Next = setInputLayoutCommand
             };
+
+            // Without the rebind, the chain starts at the colour step.
+            if (!rebindCanvasFirst) return setOutlineColorCommand;
 
             // binaryTexture is set here and again later in the chain, both times to target 1.
             var bindRawTextureCommand = new SetShaderProgramResourceVariableValueByNameCommand
@@ -430,9 +475,9 @@
                 Next = setOutlineColorCommand
             };
 
-            // Selection post-chain, in run order: rebind the canvas color and depth, set outline
-            // colour, input layout and topology, run pass 2 from target 1 into target 2, then run
-            // pass 7 from target 2 onto the canvas.
+            // Post-chain with the rebind, in run order: rebind the canvas color and depth, bind
+            // binaryTexture, set outline colour, input layout and topology, run pass 2 from target
+            // 1 into target 2, then run pass 7 from target 2 onto the canvas.
             var setViewFromBareRenderTargetForSelection = new SetRenderTargetViewCommand
             {
                 renderTargetView = renderContext.Canvas.ColorBufferView,
@@ -440,111 +485,7 @@
                 Next = bindRawTextureCommand
             };
 
-            // The mouse-over chains repeat the selection chains step for step on the same two
-            // targets. This works because the mouse-over bucket renders only after the selection
-            // chain has finished.
-            var clearBlurRenderTargetForMouseOver = new ClearRenderTargetViewCommand
-            {
-                renderTargetView = _renderTargets.ElementAt(2).RenderTargetView,
-                color = new Color4(0, 0, 0, 0),
-                Next = null
-            };
-
-            var clearBinaryRenderTargetForMouseOver = new ClearRenderTargetViewCommand
-            {
-                renderTargetView = _renderTargets.ElementAt(1).RenderTargetView,
-                color = new Color4(0, 0, 0, 0),
-                Next = clearBlurRenderTargetForMouseOver
-            };
-
-            var setViewForMouseOverOutlineRenderTargets = new SetRenderTargetViewCommand
-            {
-                renderTargetView = _renderTargets.ElementAt(1).RenderTargetView,
-                Next = clearBinaryRenderTargetForMouseOver
-            };
-
-            var drawMouseOverOutlineCommand = new DrawCommand
-            {
-                VertexCount = 4,
-                StartVertexLocation = 0,
-                Next = null,
-            };
-
-            var setTechniqueForMouseOverOutlinePrepass = new SetShaderProgramPassByIndexCommand
-            {
-                EffectTechnique = renderer.RenderHost.EffectsManager.GetEffect(renderer.RenderTechnique).GetTechniqueByName("RenderSceneWithOptionalOutlines"),
-                ShaderProgramPassIndex = 7,
-                Next = drawMouseOverOutlineCommand
-            };
-
-            var setViewFromBareRenderTargetForMouseOver = new SetRenderTargetViewCommand
-            {
-                renderTargetView = renderContext.Canvas.ColorBufferView,
-                depthStencilView = renderContext.Canvas.DepthStencilBufferView,
-                Next = setTechniqueForMouseOverOutlinePrepass
-            };
-
-            var bindMouseOverSolidBlurTextureCommand = new SetShaderProgramResourceVariableValueByNameCommand
-            {
-                VariableName = "textureToBlur",
-                VariableValue = _renderTargets.ElementAt(2).ShaderResourceView,
-                Next = setViewFromBareRenderTargetForMouseOver
-            };
-
-            var drawMouseOverOutlineCommand1 = new DrawCommand
-            {
-                VertexCount = 4,
-                StartVertexLocation = 0,
-                Next = bindMouseOverSolidBlurTextureCommand,
-            };
-
-            var setTechniqueForMouseOverHorizontalBlurPass = new SetShaderProgramPassByIndexCommand
-            {
-                EffectTechnique = renderer.RenderHost.EffectsManager.GetEffect(renderer.RenderTechnique).GetTechniqueByName("RenderSceneWithOptionalOutlines"),
-                ShaderProgramPassIndex = 2,
-                Next = drawMouseOverOutlineCommand1
-            };
-
-            var setMouseOverBinaryTextureCommand = new SetShaderProgramResourceVariableValueByNameCommand
-            {
-                VariableName = "binaryTexture",
-                VariableValue = _renderTargets.ElementAt(1).ShaderResourceView,
-                Next = setTechniqueForMouseOverHorizontalBlurPass
-            };
-
-            var setViewForMouseOverRawBluredArea = new SetRenderTargetViewCommand
-            {
-                renderTargetView = _renderTargets.ElementAt(2).RenderTargetView,
-                Next = setMouseOverBinaryTextureCommand
-            };
-
-            var setMouseOverPrimitiveTopologyCommand = new SetPrimitiveTopologyCommand
-            {
-                PrimitiveTopology = SharpDX.Direct3D.PrimitiveTopology.TriangleStrip,
-                Next = setViewForMouseOverRawBluredArea
-            };
-
-            var setMouseOverInputLayoutCommand = new SetInputLayoutCommand
-            {
-                InputLayout = null,
-                Next = setMouseOverPrimitiveTopologyCommand
-            };
-
-            // Mouse-over post-chain: the same sequence as the selection one, starting at the
-            // colour step and using light green.
-            var setMouseOverOutlineColorCommand = new SetShaderProgramVariableValueByNameCommand
-            {
-                VariableName = "outlineColor",
-                VariableValue = Color.LightGreen.ToColor4(),
-                Next = setMouseOverInputLayoutCommand
-            };
-
-            // Each bucket runs its pre-chain before drawing its products and its post-chain after,
-            // so the products land in the mask between the two.
-            _selectedIfcProductsCommandBucket.PreCommands.Add(setViewForOutlineRenderTargets);
-            _selectedIfcProductsCommandBucket.PostCommands.Add(setViewFromBareRenderTargetForSelection);
-            _mouseOverIfcProductsCommandBucket.PreCommands.Add(setViewForMouseOverOutlineRenderTargets);
-            _mouseOverIfcProductsCommandBucket.PostCommands.Add(setMouseOverOutlineColorCommand);
+            return setViewFromBareRenderTargetForSelection;
         }
 
         /// <summary>
